When a monitor's stream fails while it runs, a passing fault in capture or the encoder ends that monitor for good. The phone gets a `stream_failed` ERROR right away and nothing tries again. The dead entry also stays registered, so sending the same TOPOLOGY again does not restart the monitor, because the session believes it already exists. A failed stream should be rebuilt a few times, with a growing pause and the bitrate it had reached. The phone should only get the ERROR once those attempts are used up. At that point the monitor should be dropped so a later TOPOLOGY can start it fresh.

Today `AddStreamAsync` creates the stream through `_factory.CreateAsync`, wires its `OnFrame` into the entry, registers the entry in `_streams`, announces it with MONITOR_READY and then starts `stream.RunAsync` in a background `Task.Run`. That task treats any non-cancellation exception as final. It logs, sends `stream_failed` and ends. The entry stays in `_streams` and still holds the dead stream. I know the session's TOPOLOGY handling only calls `AddStreamAsync` when the monitor does not already exist. That check probably looks at `_streams`, so a failed monitor stays dead for the rest of the connection, even if the phone asks again.

The fix belongs in that background task, because it is the only place that knows a stream died. I want the task to supervise the stream instead of just running it. When `RunAsync` throws, it waits, asks the factory for a new stream with the same spec, codec, fps, placement and mirror, and swaps that stream into the same entry. The stream id and the MONITOR_READY the phone already holds stay valid, so there is no new announcement. `RequestResync(entry)` then sends the config and a keyframe, just as it does after the first start. The new stream is built with `bitrate.CurrentKbps`, so it starts at whatever rate the adaptive controller had reached rather than the first estimate.

To keep the start-up path and the rebuild path identical, I move the factory call into a small `CreateStreamAsync` helper. I also move the three wiring lines (set `entry.Stream`, route `OnFrame`, apply `_paused`) into `AttachStream`. The paused rule matters for rebuilds too: a stream rebuilt while the phone has paused must start paused, so the comment widens to cover that. The helper awaits `CreateAsync` instead of returning it, so it works whichever awaitable the factory hands back.

There are two limits, a `MaxStreamRestarts` of 3 and a `StreamRestartDelay` of one second multiplied by the attempt number. The budget counts per stream and never resets. A stream that keeps dying after each successful rebuild still reaches the ERROR eventually instead of looping forever. A failed `CreateStreamAsync` uses up an attempt just as a failed run does. Take a stream that throws once and then rebuilds cleanly. Today the phone sees `stream_failed` at once and the monitor is gone. Now there is a one-second pause, a resync, and the monitor carries on. Take a stream whose factory keeps failing. Attempts wait 1, 2 and 3 seconds. After the third failure the phone gets the same `stream_failed` code and text as before, only later.

The give-up path now unregisters the entry, so a later TOPOLOGY can start the monitor again. It also disposes the stream, because nothing else will once the entry is gone. `_streams` is guarded by `_streamsGate` and written with an indexer, so it is probably a plain dictionary where `TryGetValue` and `Remove` are available. I still need to confirm that. I remove the entry only if it is still the same `StreamEntry` by reference. If a newer TOPOLOGY replaced or dropped the monitor in the meantime, the supervisor just stops and sends no error, because that monitor is no longer the phone's concern.

The same check guards the swap. The rebuild loop does not start new attempts for an entry that is no longer current. A freshly created stream is attached only inside `_streamsGate` after confirming the entry still belongs. Otherwise the new stream is disposed and the task ends. Lock re-entrancy in C# lets `IsCurrentStream` take the same lock it is called under. Disposal goes through `IAsyncDisposable` or `IDisposable`, whichever the stream implements. Failures there are logged and swallowed so they cannot kill the supervisor. The old stream is disposed only after the new one is attached. That way `entry.Stream` never points at a disposed object while pause or resync requests may still reach it.

Cancellation keeps its present meaning. Cancellation of the session token during a run, a delay or a creation ends the task quietly. A `RunAsync` that returns normally still ends the task without a rebuild. Start-up failures in `AddStreamAsync` still produce `display_failed` and are not retried. That path has its own error and the phone can act on it immediately.

I considered two alternatives. One is a new MONITOR_READY with a fresh stream id on each rebuild. That would change what the phone sees for an ordinary hiccup. The other is having the session's TOPOLOGY handler notice dead entries. That spreads the recovery across two places, while the supervising task already has every value it needs in its closure.

Tests should pin down several things with a factory whose streams throw on demand. One failure followed by a good stream yields no ERROR and a second resync. Repeated creation failures yield exactly one `stream_failed` after the third attempt, and the monitor disappears from `_streams`. A re-sent TOPOLOGY then starts it again. A monitor replaced during the pause is neither reattached nor reported. A rebuilt stream honours `_paused`.

@@ -7,6 +7,12 @@
 /// <summary>Codec choice and stream start-up for one monitor of a TOPOLOGY.</summary>
 public sealed partial class ClientSession
 {
+    /// <summary>How many times a failed monitor stream is rebuilt before the phone is told it stopped.</summary>
+    private const int MaxStreamRestarts = 3;
+
+    /// <summary>The pause before the first rebuild; each further attempt waits one step longer.</summary>
+    private static readonly TimeSpan StreamRestartDelay = TimeSpan.FromSeconds(1);
+
     /// <summary>
     /// The host's preferred codec when the phone offers it and the factory encodes it; otherwise the
     /// phone's first choice the factory encodes; null when they share none.
@@ -21,7 +27,8 @@
 
     /// <summary>
     /// Creates the stream for one monitor, announces it with MONITOR_READY, asks for its config and a
-    /// keyframe, and runs it in the background. Failures reach the phone as ERROR frames.
+    /// keyframe, and runs it in the background, rebuilding it when it fails. Failures reach the phone as
+    /// ERROR frames once the rebuilds are used up.
     /// </summary>
     private async Task AddStreamAsync(MonitorSpec spec, TopologyMessage topology, string codec)
     {
@@ -38,11 +45,7 @@
         IMonitorStream stream;
         try
         {
-            stream = await _factory.CreateAsync(
-                new HostMonitor(spec.Id, spec.Label, spec.WidthPx, spec.HeightPx, spec.RefreshHz, spec.DensityDpi),
-                settings, new CaptureProviderOptions(topology.Mirror, topology.Placement),
-                (bytes, _) => { EnqueueControl(bytes); return true; },
-                _log, _cts.Token).ConfigureAwait(false);
+            stream = await CreateStreamAsync(spec, topology, settings).ConfigureAwait(false);
         }
         catch (Exception e) when (e is not OperationCanceledException)
         {
@@ -51,10 +54,7 @@
             return;
         }
 
-        entry.Stream = stream;
-        stream.OnFrame = frame => OnEncodedFrame(entry, frame);
-        // A monitor added while the phone has paused starts paused, like the ones already running.
-        if (_paused) stream.SetPaused(true);
+        AttachStream(entry, stream);
         lock (_streamsGate) _streams[spec.Id] = entry;
         Send(LinkJson.ToFrame(new MonitorReadyMessage(spec.Id, streamId, stream.Codec, spec.WidthPx, spec.HeightPx, fps),
             MessageType.MonitorReady));
@@ -66,13 +66,102 @@
         var token = _cts.Token;
         _ = Task.Run(async () =>
         {
-            try { await stream.RunAsync(token).ConfigureAwait(false); }
-            catch (OperationCanceledException) when (token.IsCancellationRequested) { }
-            catch (Exception e)
+            var current = stream;
+            var restarts = 0;
+            while (true)
             {
-                _log.Error("video", $"{ConnectionId} stream {streamId} ({spec.Id}) failed", e);
-                await SendErrorAsync("stream_failed", $"The monitor {spec.Label} stopped streaming.").ConfigureAwait(false);
+                try
+                {
+                    await current.RunAsync(token).ConfigureAwait(false);
+                    return;
+                }
+                catch (OperationCanceledException) when (token.IsCancellationRequested) { return; }
+                catch (Exception e)
+                {
+                    _log.Error("video", $"{ConnectionId} stream {streamId} ({spec.Id}) failed", e);
+                }
+
+                // The rebuilt stream keeps the bitrate reached so far; the pause grows with each attempt.
+                IMonitorStream? next = null;
+                while (next is null && restarts < MaxStreamRestarts && IsCurrentStream(spec, entry))
+                {
+                    restarts++;
+                    try
+                    {
+                        await Task.Delay(StreamRestartDelay * restarts, token).ConfigureAwait(false);
+                        next = await CreateStreamAsync(spec, topology,
+                            new StreamSettings(codec, fps, bitrate.CurrentKbps, topology.Placement, topology.Mirror)).ConfigureAwait(false);
+                    }
+                    catch (OperationCanceledException) when (token.IsCancellationRequested) { return; }
+                    catch (Exception e)
+                    {
+                        _log.Error("video", $"{ConnectionId} restarting {spec.Id} failed", e);
+                    }
+                }
+
+                if (next is null)
+                {
+                    // A monitor a newer TOPOLOGY dropped or replaced is left alone; otherwise dropping it lets
+                    // a later TOPOLOGY start it afresh.
+                    lock (_streamsGate)
+                    {
+                        if (!IsCurrentStream(spec, entry)) return;
+                        _streams.Remove(spec.Id);
+                    }
+                    await DisposeStreamAsync(current).ConfigureAwait(false);
+                    await SendErrorAsync("stream_failed", $"The monitor {spec.Label} stopped streaming.").ConfigureAwait(false);
+                    return;
+                }
+
+                bool stillWanted;
+                lock (_streamsGate)
+                {
+                    stillWanted = IsCurrentStream(spec, entry);
+                    if (stillWanted) AttachStream(entry, next);
+                }
+                await DisposeStreamAsync(stillWanted ? current : next).ConfigureAwait(false);
+                if (!stillWanted) return;
+                RequestResync(entry);
+                _log.Info("video", $"restarted {spec.Id} (stream {streamId}, attempt {restarts} of {MaxStreamRestarts})");
+                current = next;
             }
         }, CancellationToken.None);
     }
+
+    /// <summary>Asks the factory for the capture and encoder pipeline of one monitor.</summary>
+    private async Task<IMonitorStream> CreateStreamAsync(MonitorSpec spec, TopologyMessage topology, StreamSettings settings) =>
+        await _factory.CreateAsync(
+            new HostMonitor(spec.Id, spec.Label, spec.WidthPx, spec.HeightPx, spec.RefreshHz, spec.DensityDpi),
+            settings, new CaptureProviderOptions(topology.Mirror, topology.Placement),
+            (bytes, _) => { EnqueueControl(bytes); return true; },
+            _log, _cts.Token).ConfigureAwait(false);
+
+    /// <summary>Makes the stream the entry's current one and routes its frames through the entry.</summary>
+    private void AttachStream(StreamEntry entry, IMonitorStream stream)
+    {
+        entry.Stream = stream;
+        stream.OnFrame = frame => OnEncodedFrame(entry, frame);
+        // A monitor added or rebuilt while the phone has paused starts paused, like the ones already running.
+        if (_paused) stream.SetPaused(true);
+    }
+
+    /// <summary>True while the entry is still the one registered for its monitor.</summary>
+    private bool IsCurrentStream(MonitorSpec spec, StreamEntry entry)
+    {
+        lock (_streamsGate) return _streams.TryGetValue(spec.Id, out var current) && ReferenceEquals(current, entry);
+    }
+
+    /// <summary>Releases a stream that is no longer used; a failure here is only logged.</summary>
+    private async Task DisposeStreamAsync(IMonitorStream stream)
+    {
+        try
+        {
+            if (stream is IAsyncDisposable asyncDisposable) await asyncDisposable.DisposeAsync().ConfigureAwait(false);
+            else if (stream is IDisposable disposable) disposable.Dispose();
+        }
+        catch (Exception e)
+        {
+            _log.Error("video", $"{ConnectionId} releasing a stream failed", e);
+        }
+    }
 }
